When quantity ids are added to a whole array of hidden subareas, entries that fail are silently ignored and the result still reports success. Let callers optionally find out which hidden data failed, so missing quantities can be traced. Existing calls must behave as they do today.

The static addQuantityIdsToHiddenSubareaArray walks an array of hidden data and calls the instance method of the same name on each entry. That call returns a ResultStatus, but the loop drops it, and the comment there says so: a failing entry lets the loop go on and the overall result stays successful. A caller therefore cannot tell an array where every entry worked from one where some entries returned an error, and the affected subareas probably just end up without quantity ids.

Returning the first failing status, or stopping at it, would be the shortest route, but it changes what present callers get, and one bad entry would then hide the state of the others. I prefer to keep the two-argument method with its result and add a three-argument form that also takes a collection for the failed entries. The old form forwards to it with null. I use a plain ICollection rather than another RrxArray, because the entries already belong to the input array and a disposable container holding them a second time raises an ownership question. A bare count would be smaller, but it would not say which face to look at.

Take an array of three hidden data where the second returns kInvalidInput. Today all three are processed and that status is lost. With a collection passed in, all three are still processed, and the collection receives exactly the second entry. With null passed, or through the two-argument form, nothing is collected. If all three return kOk, the collection is left as it was.

An entry counts as failed only when its own status differs from kOk, so an entry that succeeds without having anything to add is not collected. Array items that are not hidden data are still skipped and are not collected either. The collection is appended to, never cleared, so a caller can gather over several arrays. A test should pin down the mixed case, the order of collected entries in a list, and that the two-argument form still gives the same status. The loop comment has to change too, since the status is now checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 
@@ -309,6 +310,20 @@
     public static ResultStatus addQuantityIdsToHiddenSubareaArray(RrxArray faceHiddenSubareaArray,
         RrxRoomQuantityData roomQuantityData)
     {
+      return addQuantityIdsToHiddenSubareaArray(faceHiddenSubareaArray, roomQuantityData, null);
+    }
+
+    /// <summary>
+    /// It adds QuantityIdSet of surface-positive dataz and collects the entries that failed.
+    /// </summary>
+    /// <param name="faceHiddenSubareaArray"></param>
+    /// <param name="roomQuantityData"></param>
+    /// <param name="failedHiddenData">receives each entry whose status is not kOk; may be null.</param>
+    /// <returns></returns>
+    public static ResultStatus addQuantityIdsToHiddenSubareaArray(RrxArray faceHiddenSubareaArray,
+        RrxRoomQuantityData roomQuantityData
+        , ICollection<RrxSurfaceSubareaHiddenData> failedHiddenData)
+    {
       int index = 0;
       // The array is read before the null check on roomQuantityData, so a null array throws
       // instead of returning InvalidInputs.
@@ -335,10 +350,15 @@
 
         if (subareaHiddenData != null)
         {
-          // The status of each entry is not checked; an entry that fails still lets the loop go on
-          // and the overall result stays Successful.
-          subareaHiddenData.addQuantityIdsToHiddenSubareaArray(roomQuantityData,
-              surfacePositiveData);
+          // An entry that fails still lets the loop go on and the overall result stays kOk;
+          // the failed entry is only handed to the caller when a collection is given.
+          ResultStatus entryResult = subareaHiddenData.addQuantityIdsToHiddenSubareaArray(
+              roomQuantityData, surfacePositiveData);
+          if (entryResult != ResultStatus.kOk
+            && failedHiddenData != null)
+          {
+            failedHiddenData.Add(subareaHiddenData);
+          }
         }
       }
 
